System names, type names, classifications and service types that differ only by leading or trailing spaces are written to the insert as separate entries, so one system appears twice. Each value should be listed once, without outer spaces, so the opening's parameters stay readable and usable in schedules.

Each of the four lists is cleared of blank entries, sorted with _namesSorter, passed through ToHashSet and joined with ", ". The blank check looks at whitespace, but an entry that has real text is kept exactly as it came, including any spaces around it. ToHashSet then compares whole strings, so two spellings that look identical to a user both survive. These values are probably typed by hand in many models, the service type above all, so a stray space is easy to get.

Take two cutters with the system names "Supply 1" and "Supply 1 ". Both pass the blank check, both stay in the set, and the insert receives the name twice, with a space before the comma or at the end, depending on how the comparer orders them. With trimming first, both become "Supply 1" and the parameter reads "Supply 1". A single value "Return 2 " is written today with its trailing space and becomes "Return 2".

Trimming has to come before the sort as well as before the set, because an outer space can also influence where an entry lands. The same sequence applies to all four fields, so I put trim, sort, deduplicate and join into one private helper, JoinValues, instead of repeating another step four times. A set with a custom equality comparer would merge the duplicates too, but it would still write whichever spelling came first, spaces included. I leave letter case and inner spaces alone, since those may be real differences between systems.

The RemoveAll calls still run first, so the helper never trims a null, and an empty list still gives an empty string. Sorting now happens as each parameter is written, which does not alter the values. A test should pin down that names differing only in outer spaces collapse to one, that a lone padded value is written trimmed, that "Duct 2" and "duct 2" remain separate, and that the type, classification and service type fields behave like the name field.

@@ -81,17 +81,11 @@
             systemClassificationNames.RemoveAll(string.IsNullOrWhiteSpace);
             serviceTypes.RemoveAll(string.IsNullOrWhiteSpace);
 
-            // order names values
-            systemNames.Sort(_namesSorter);
-            systemTypeNames.Sort(_namesSorter);
-            systemClassificationNames.Sort(_namesSorter);
-            serviceTypes.Sort(_namesSorter);
-
             // set the data
-            _systemNameParam[item.Insert.E, true, true] = string.Join(", ", systemNames.ToHashSet());
-            _systemTypeParam[item.Insert.E, true, true] = string.Join(", ", systemTypeNames.ToHashSet());
-            _systemClassificationParam[item.Insert.E, true, true] = string.Join(", ", systemClassificationNames.ToHashSet());
-            _serviceTypeParam[item.Insert.E, true, true] = string.Join(", ", serviceTypes.ToHashSet());
+            _systemNameParam[item.Insert.E, true, true] = JoinValues(systemNames);
+            _systemTypeParam[item.Insert.E, true, true] = JoinValues(systemTypeNames);
+            _systemClassificationParam[item.Insert.E, true, true] = JoinValues(systemClassificationNames);
+            _serviceTypeParam[item.Insert.E, true, true] = JoinValues(serviceTypes);
         }
         catch (Exception ex)
         {
@@ -101,4 +95,14 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Trims before sorting and dropping duplicates, so values that differ only in outer spaces count as one.
+    /// </summary>
+    private string JoinValues(List<string> values)
+    {
+        var trimmedValues = values.ConvertAll(value => value.Trim());
+        trimmedValues.Sort(_namesSorter);
+        return string.Join(", ", trimmedValues.ToHashSet());
+    }
 }
